Several import tests check their error report loosely. Outside the shared check they read only the first row of the report. An empty report then fails with an index error instead of a clear assertion, extra errors pass unnoticed, and the reported line number is never checked. The "refuse without overwrite" test does not check that the original row is still stored, nor what the overwrite flag does. The export round-trip test checks only the label read back, not the root, suffix or code. The tests should pin these down.

The helper VerifierImport already checks its error report the strict way. It casts the ERREUR rows, calls Single, compares CodeControle, checks NumeroLigne against bonnes.Length + 1 and asserts Bloquant. The stand-alone tests lower in the class do less. ImportNmoins1 and ImportSAC_MCO_RefuseUnCodeSansSuffixeEnDouble, and the overwrite test, take ((dsControle.ERREURRow)rapport.ERREUR.Rows[0]).CodeControle and stop there. That has three weak points. If the service reported nothing, Rows[0] throws instead of failing as an assertion. If it reported the expected error plus a stray one, the test still passes. If it pinned the error on the wrong line, nothing notices.

I want one shared check for "exactly one error, with this code, on this line" that every test uses. The Single/CodeControle/NumeroLigne sequence is already written out inline in VerifierImport, so I lift it into a small private static helper, ErreurUnique. It takes the report, the expected control code and the expected line number, and returns the row. Returning the row lets callers assert Bloquant where it matters, without every test having to repeat that assertion. VerifierImport then calls the helper with bonnes.Length + 1 and keeps its own Assert.True(erreur.Bloquant). Its behaviour is unchanged.

I could instead add Assert.Single next to each Rows[0] read. That doubles the lines in every test and still leaves the line number out. A helper keeps the rule in one place, so the tests cannot drift apart again the way they have.

For ImportNmoins1, the MCO file is "931111;;Médecine;01" then "931999;;Supprimée;01". The unknown root sits on the second line. Today the test checks only that Rows[0] says CC02. With the helper it requires exactly one error, CC02, on line 2. The line numbering starts at 1, which is what the bonnes.Length + 1 convention in VerifierImport implies. The activités spécifiques part is built the same way, "936611;;Atelier" then "936699;;Supprimée", so it gets the same check with CC02 and line 2. I do not assert Bloquant here. With the N-1 flag the good line is kept anyway, and whether the service flags such a row as blocking is not something these lines establish.

ImportSAC_MCO_RefuseUnCodeSansSuffixeEnDouble imports "931111;;Médecine;01" and "931111;;Médecine bis;02". Its comment says the duplicate rejects the whole file. That is exactly the case where VerifierImport asserts Bloquant, so here I assert the single CC04 error, on line 2, and that it is blocking. Line 2 follows the convention the shared check already enforces for the duplicate in the métiers case. There the repeated "9327211;01" line is expected to be reported at bonnes.Length + 1, the later occurrence, not the first. The existing Assert.Empty on ObtenirLesSAC stays.

ImportSansEcraser_RefuseUnCodeDejaEnregistre has a real gap. It imports "934111;01;SSR A" with overwrite true and ignores that report. It then imports "934111;01;SSR A bis" with overwrite false and asserts CC04 and Assert.Single. A service that wrongly replaced the stored row would still leave exactly one row, so the test would pass. The comment claims "the first row stays the only one", but nothing verifies it is the first row. I check that the setup import reports no error, so a failed setup cannot pass as a refusal. I require the single CC04 error on line 1, the only line of the second file. I also read Single().LibelleSaisi and require "SSR A". That keeps the one-row check, because Single still throws on zero or two rows, and adds the identity check. I mend the comment to say the row keeps its own label.

The same test is the natural place to pin the other side of the flag. Re-importing the same "SSR A bis" file with overwrite true should produce no error and leave one row labelled "SSR A bis". The export test already relies on an overwrite-true import of a code that was saved by Enregistrer still giving a single row. So this asserts what the flag is meant to do, not a new behaviour. Without it, a service that ignored the flag and always refused duplicates would pass the refusal test.

ExportParam_SAC_SSR_SeRelitParLImport saves RacineSA "934111" with SuffixeSaisi "01". It checks the all-types line "010000024;93411101;SSR A;SAC_SSR", then re-imports the param file and checks only LibelleSaisi. The test is named for the round trip, yet the code is the part most likely to be mangled. The export joins root and suffix on the swAll line. If the param file did the same and the import took "93411101" as a root with no suffix, the label check alone would not notice. That is assuming the root is accepted at all, since the Libelles table only holds 934111. I read the single row once and assert RacineSA "934111", SuffixeSaisi "01", CodeSASaisi "93411101" and the label "SSR A". The CodeSASaisi value follows the rule VerifierImport already uses, root followed by suffix.

Nothing outside the test class changes. No service method or test name is touched, and the shared VerifierImport keeps its exact semantics. The helper is private and static, so no other test file can depend on it. It only uses what the file already uses: Cast and Single from System.Linq, and Assert from Xunit. No new import is needed.

One edge case is the type of NumeroLigne. The helper takes an int and passes it to Assert.Equal against erreur.NumeroLigne. That is the same comparison VerifierImport makes today with bonnes.Length + 1, so it binds the same way. Another is the variable relu in the export test. ObtenirLesSAC_SSR is typed over SAC_SSR, probably, since the test saves a SAC_SSR through the same service and the lambda in VerifierImport reads members off it. So declaring relu as SAC_SSR matches.

What these tests now pin down is this: each refused import reports exactly one error, with the right control code and line. A refusal without overwrite leaves the original label. Overwrite replaces the label. An exported parameter line comes back with its root, suffix and combined code intact. A service that drifts on any of these now fails with an assertion message that names the mismatch, not with an index exception or a silent pass.

@@ -65,6 +65,19 @@
         }
 
         /// <summary>
+        /// Vérifie que le rapport contient une seule erreur, avec le code de contrôle et le n° de ligne attendus
+        /// </summary>
+        private static dsControle.ERREURRow ErreurUnique(dsControle rapport, string codeControle, int numeroLigne)
+        {
+            // Single fails with a clear message when the report is empty or holds extra errors,
+            // where reading Rows[0] would throw or let them pass.
+            dsControle.ERREURRow erreur = rapport.ERREUR.Rows.Cast<dsControle.ERREURRow>().Single();
+            Assert.Equal(codeControle, erreur.CodeControle);
+            Assert.Equal(numeroLigne, erreur.NumeroLigne);
+            return erreur;
+        }
+
+        /// <summary>
         /// Un fichier avec une ligne en erreur bloquante est rejeté en entier (erreur rapportée avec son n° de ligne) ;
         /// le même fichier sans cette ligne est enregistré.
         /// </summary>
@@ -73,9 +86,7 @@
         {
             // The bad line is appended last, after every good line.
             dsControle rapport = importer(Fichier(bonnes.Concat(new[] { mauvaise }).ToArray()));
-            dsControle.ERREURRow erreur = rapport.ERREUR.Rows.Cast<dsControle.ERREURRow>().Single();
-            Assert.Equal(codeControle, erreur.CodeControle);
-            Assert.Equal(bonnes.Length + 1, erreur.NumeroLigne);
+            dsControle.ERREURRow erreur = ErreurUnique(rapport, codeControle, bonnes.Length + 1);
             Assert.True(erreur.Bloquant);
             // Nothing is stored, so a blocking error rejects the whole file and not just its line.
             Assert.Empty(obtenir());
@@ -158,14 +169,15 @@
             // With the last argument true the good line is kept while the unknown root 931999 is
             // still reported. VerifierImport checks the opposite behaviour.
             dsControle rapport = srv.ImporterSAC(Fichier("931111;;Médecine;01", "931999;;Supprimée;01"), true, true);
-            Assert.Equal("CC02", ((dsControle.ERREURRow)rapport.ERREUR.Rows[0]).CodeControle);
+            // The unknown root is the second line of the file and the only error reported.
+            ErreurUnique(rapport, "CC02", 2);
             Assert.Equal(new[] { "931111" }, srv.ObtenirLesSAC().Select(s => s.CodeSASaisi));
 
             // paramétrage N-1 des activités spécifiques SSR : mêmes règles
             Libelles(SABase.enumTypeSA.ACTSPE_SSR, "936611");
             ActSpe_SSRSrv srvActSpe = new ActSpe_SSRSrv();
             rapport = srvActSpe.ImporterACTSPE_SSR(Fichier("936611;;Atelier", "936699;;Supprimée"), true, true);
-            Assert.Equal("CC02", ((dsControle.ERREURRow)rapport.ERREUR.Rows[0]).CodeControle);
+            ErreurUnique(rapport, "CC02", 2);
             Assert.Equal(new[] { "936611" }, srvActSpe.ObtenirLesACTSPE_SSR().Select(s => s.CodeSASaisi));
         }
 
@@ -176,7 +188,8 @@
             SAC_MCOSrv srv = new SAC_MCOSrv();
             // The same root twice without a suffix gives CC04 and rejects the whole file.
             dsControle rapport = srv.ImporterSAC(Fichier("931111;;Médecine;01", "931111;;Médecine bis;02"), true, false);
-            Assert.Equal("CC04", ((dsControle.ERREURRow)rapport.ERREUR.Rows[0]).CodeControle);
+            // The duplicate is reported on its second occurrence, line 2, as a blocking error.
+            Assert.True(ErreurUnique(rapport, "CC04", 2).Bloquant);
             Assert.Empty(srv.ObtenirLesSAC());
         }
 
@@ -185,12 +198,17 @@
         {
             Libelles(SABase.enumTypeSA.SAC_SSR, "934111");
             SAC_SSRSrv srv = new SAC_SSRSrv();
-            srv.ImporterSAC_SSR(Fichier("934111;01;SSR A"), true);
+            Assert.Equal(0, srv.ImporterSAC_SSR(Fichier("934111;01;SSR A"), true).ERREUR.Rows.Count);
             // With the overwrite flag false, a code that is already stored is refused. The first
-            // row stays the only one.
+            // row stays the only one, with its own label.
             dsControle rapport = srv.ImporterSAC_SSR(Fichier("934111;01;SSR A bis"), false);
-            Assert.Equal("CC04", ((dsControle.ERREURRow)rapport.ERREUR.Rows[0]).CodeControle);
-            Assert.Single(srv.ObtenirLesSAC_SSR());
+            ErreurUnique(rapport, "CC04", 1);
+            Assert.Equal("SSR A", srv.ObtenirLesSAC_SSR().Single().LibelleSaisi);
+
+            // With the flag true the same file is accepted and replaces the stored row.
+            rapport = srv.ImporterSAC_SSR(Fichier("934111;01;SSR A bis"), true);
+            Assert.Equal(0, rapport.ERREUR.Rows.Count);
+            Assert.Equal("SSR A bis", srv.ObtenirLesSAC_SSR().Single().LibelleSaisi);
         }
 
         [Fact]
@@ -209,7 +227,12 @@
 
             // The exported file reads back through the import with no error.
             Assert.Equal(0, srv.ImporterSAC_SSR(param, true).ERREUR.Rows.Count);
-            Assert.Equal("SSR A", srv.ObtenirLesSAC_SSR().Single().LibelleSaisi);
+            // The root and the suffix come back split as they were saved, not as one joined root.
+            SAC_SSR relu = srv.ObtenirLesSAC_SSR().Single();
+            Assert.Equal("934111", relu.RacineSA);
+            Assert.Equal("01", relu.SuffixeSaisi);
+            Assert.Equal("93411101", relu.CodeSASaisi);
+            Assert.Equal("SSR A", relu.LibelleSaisi);
         }
     }
 }
